The clan code can only say whether the alliance season is open. It cannot say how long the season has left, so any menu countdown would have to redo the season-end arithmetic itself. We need to be able to ask for the seconds remaining in the current season. The answer should be 0 whenever the season does not count as open, so it always agrees with the open check.

Right now IsSeasonOpen returns a bool and nothing else. It computes two values with App.getTime().SecondsTo. The first is for the start, the cast seasonID. The second is for the end, seasonID plus days times 24 times 3600. The season counts as open when _s1 <= 0 and _s2 >= 0. The _s2 value is exactly the time left, but it is thrown away. A caller that wants a countdown would have to rebuild that end expression, and the two copies could drift apart. A copy might drop the days-to-seconds conversion or the cast of the fractional days.

I will move the end computation into one private helper, SecondsToSeasonEnd, and have IsSeasonOpen use it for _s2. Then I will add a public GetSeasonSecondsLeft. It returns 0 unless IsSeasonOpen is true, and otherwise returns the helper's value. I prefer gating on IsSeasonOpen over returning the raw difference. IsSeasonOpen already returns false for a null clan or seasonInfo, a missing save game and an alliance-locked player, and a countdown should hide in exactly those cases. Leaving out a clan != null check here means the helper can dereference clan.seasonInfo safely, because it only runs after those guards pass.

SecondsTo probably returns the target time minus now, since IsSeasonOpen treats a value of 0 or less as "already reached". Take a season that started 1000 seconds ago with days of 7. The end lies 604800 seconds after the start. IsSeasonOpen still returns true, and GetSeasonSecondsLeft returns 603800. Take the same season with the player alliance-locked. IsSeasonOpen returns false, and the new method returns 0 instead of 603800. At the exact end second, _s2 is 0 and the season is still open, so the method returns 0. That matches the inclusive bound.

IsSeasonOpen keeps the same result for every input, because the helper computes the same expression it used inline. The existing comment about start plus days times 86400 stays accurate. Tests should cover these cases. A null seasonInfo gives 0. A season that has not started yet gives 0, even though its end is in the future. A running season gives the same number IsSeasonOpen compared against 0.

@@ -576,6 +576,22 @@
 		return base.OnNetworkResponse(query, response, uid, sReward);
 	}
 
+	/// <summary>
+	/// Seconds left until the current season ends, for countdowns in the alliance menus. Returns 0
+	/// whenever IsSeasonOpen is false, including when the player is locked out of alliances.
+	/// </summary>
+	public static long GetSeasonSecondsLeft()
+	{
+		if (!IsSeasonOpen()) return 0;
+		return SecondsToSeasonEnd();
+	}
+
+	// Expects clan.seasonInfo to be set; IsSeasonOpen checks it before calling.
+	static long SecondsToSeasonEnd()
+	{
+		return App.getTime().SecondsTo(clan.seasonInfo.seasonID + (long)(clan.seasonInfo.days * 24d * 3600d));
+	}
+
 	public static bool IsSeasonOpen()
 	{
 		if (clan == null || clan.seasonInfo == null) return false;
@@ -590,7 +606,7 @@
 		// 129600. The season is open when the start has been reached and the end has not passed,
 		// and both bounds are inclusive.
 		_s1 = App.getTime().SecondsTo((long)clan.seasonInfo.seasonID);
-		_s2 = App.getTime().SecondsTo(clan.seasonInfo.seasonID + (long)(clan.seasonInfo.days * 24d * 3600d));
+		_s2 = SecondsToSeasonEnd();
 		if (_s1 <= 0 && _s2 >= 0) return true;
 		return false;
 
